Local settings cover several groups of choices: time display, snapshots, alarms, dashboard notifications and monitors. Once a user has changed some of them, nothing puts one group back to the values a fresh installation starts with. The only route is to replace the whole settings object, which also throws away the login details, cached servers, streaming choices and keypad setup.

Make it possible to restore each of these five groups on its own, and all five in one go, to exactly what a new settings object holds. Login, streaming and keypad values must stay untouched, and the stored format must not change.

The class is a flat bag of auto-properties with comments marking the groups. The starting values come from property initializers where there are any, such as IsServer being true, and from the type's own default everywhere else, such as Timer being 0. That is fine for a new object, but once values have been changed the object has no way back for a single group. A caller who wants that has to write the values out by hand, and then the knowledge of what a fresh object holds lives in two places.

The other route today is to assign a new LocalSettings to the user settings model, which already starts out with one. That resets far too much. The keypad values, IsPLCDataChanged among them, sit on the same object, as do the cached server list and the automatic login flag that other view models read and write. A user who only wants the alarm options back should not lose a login or a server list over it.

Replacing the object has a second, quieter cost. One of the settings view models keeps its own reference to the CachedServers list it takes from LocalSettings. If the object is swapped, that view model goes on working with the list of the discarded object. Restoring values in place avoids this, because the LocalSettings instance and its list stay the same ones everybody already holds.

So I want one method per group, placed directly under the properties of that group: ResetTimeDisplay, ResetSnapshots, ResetAlarms, ResetNotifications and ResetMonitors. ResetPreferences then calls the five. Keeping each method beside its properties matters for upkeep: whoever gives the alarm group another option sees the method that has to know about it a line or two below. One long method at the end of the class would be easier to forget.

For the values themselves I create a fresh LocalSettings inside each method and copy the group from it. The alternative is to write literals, for instance true for IsServer and 0 for Timer, but that repeats the initializers and can drift away from them. Reading from a new object means that a later change to an initializer reaches the reset without further work. The cost is one small short-lived object per group, five for the full reset, which is nothing for an action a user triggers by hand.

I also consider a single method taking a flags value that names the groups. It would need a further public type and a chain of conditions, and it would pull the property lists away from the properties. The settings screens are already split by group, with separate view models for alarms, notifications, monitors and date and time, so a plain method per group matches how they would probably be called.

The time display group needs the most care, because its three flags describe one choice between them. Take a user on local time: IsLocal is true, IsServer is false and IsSpecifyTimeZone is false. Under the present lines those values simply stay until someone assigns each flag. Setting only IsServer to true would leave two flags set, since the setters know nothing of one another. ResetTimeDisplay assigns all three from the fresh object, giving IsLocal false, IsServer true and IsSpecifyTimeZone false. If a specific zone was selected, the result is the same. Any zone value kept elsewhere is outside this class and would have to be handled by its owner.

For alarms, take an object with Timer at 30 and EnableSwitchToPreviousView true. Today the only way to return just those is to assign them one at a time. After ResetAlarms, Timer is 0 and EnableSwitchToPreviousView is false, along with the three other alarm flags, which is what a new object has. Whether 0 is a sensible timer for a user is a separate question; the promise here is equality with a fresh object, and I do not want the reset to introduce a second opinion about defaults.

Three groups are left out on purpose. Login and keypad hold account data, and clearing it under the heading of restoring preferences would be a nasty surprise. Streaming is left out because the network settings view model already assigns its own default protocol to LiveStreaming, and that need not equal the enum's zero value. A reset here could therefore disagree with the screen. The comment on ResetPreferences states what it leaves alone, so a caller does not have to work it out.

Existing callers are unaffected. No property changes its name, type, accessor or starting value, so every read and assignment behaves as before. The JSON form is unaffected too, because the serializer writes properties and not methods, and none of the new names follows a pattern it treats specially. Files already saved load as they do now.

What the methods do not do is save or notify. The class has no change events in this area, and the view models appear to copy values into their own properties, so a screen that offers a reset will probably need to reload from the settings and then store them through its usual path. I keep that with the callers, since the class is a plain data holder. The description at the top of the file should also mention the new ability, as it currently speaks only of initializers.

A test should set every property of a group to something other than its default, call that group's method and compare each one with a new LocalSettings. It should also check that the other groups keep their changed values, which catches a property copied in the wrong method. For ResetPreferences the test should fill the login, streaming and keypad properties as well, and assert that they survive and that CachedServers is still the same list instance. A last check starts from each of the three time modes and asserts that only IsServer is set afterwards.

@@ -2,7 +2,8 @@
  * Client-side settings. LocalSettings holds per-machine choices for streaming, login, time
  * display, snapshots, alarms, notifications, monitors and keypad. AppSettings holds
  * application-wide configuration with a shared default instance and a list of server version
- * records. Property initializers set the values a fresh object starts with.
+ * records. Property initializers set the values a fresh object starts with, and the Reset
+ * methods of LocalSettings put groups of settings back to those same values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,34 @@
         public bool IsServer { get; set; } = true;
         public bool IsSpecifyTimeZone { get; set; }
 
+        /// <summary>
+        /// Restores the starting time mode. All three flags are assigned, so exactly one stays set.
+        /// </summary>
+        public void ResetTimeDisplay()
+        {
+            var defaults = new LocalSettings();
+            IsLocal = defaults.IsLocal;
+            IsServer = defaults.IsServer;
+            IsSpecifyTimeZone = defaults.IsSpecifyTimeZone;
+        }
+
         // Snapshots
         public string SaveSnapshotTo { get; set; }
         public string SnapshotPrefix { get; set; }
         public SnapshotFileFormat SnapshotFileFormat { get; set; }
         public SnapshotNumbering SnapshotNumbering { get; set; }
+
+        /// <summary>
+        /// Restores the snapshot settings to the values of a new object.
+        /// </summary>
+        public void ResetSnapshots()
+        {
+            var defaults = new LocalSettings();
+            SaveSnapshotTo = defaults.SaveSnapshotTo;
+            SnapshotPrefix = defaults.SnapshotPrefix;
+            SnapshotFileFormat = defaults.SnapshotFileFormat;
+            SnapshotNumbering = defaults.SnapshotNumbering;
+        }
 
         // Alarms
         public bool IsShowAndSoundAlarmIndications { get; set; }
@@ -52,11 +76,36 @@
         public bool EnableSwitchToPreviousView { get; set; }
         public int Timer { get; set; }
 
+        /// <summary>
+        /// Restores the alarm settings to the values of a new object.
+        /// </summary>
+        public void ResetAlarms()
+        {
+            var defaults = new LocalSettings();
+            IsShowAndSoundAlarmIndications = defaults.IsShowAndSoundAlarmIndications;
+            IsAlarmIndicationAutoDismiss = defaults.IsAlarmIndicationAutoDismiss;
+            IsPlaySoundWithNewEvent = defaults.IsPlaySoundWithNewEvent;
+            EnableSwitchToPreviousView = defaults.EnableSwitchToPreviousView;
+            Timer = defaults.Timer;
+        }
+
         // Dashboard notifications
         public bool AllNotifications { get; set; }
         public bool PasswordAlert { get; set; }
         public bool FailedLogin { get; set; }
         public bool AccessListViolation { get; set; }
+
+        /// <summary>
+        /// Restores the dashboard notification settings to the values of a new object.
+        /// </summary>
+        public void ResetNotifications()
+        {
+            var defaults = new LocalSettings();
+            AllNotifications = defaults.AllNotifications;
+            PasswordAlert = defaults.PasswordAlert;
+            FailedLogin = defaults.FailedLogin;
+            AccessListViolation = defaults.AccessListViolation;
+        }
 
         // Monitors and display
         public bool IsShowNumericIDsOnMonitors { get; set; }
@@ -64,12 +113,37 @@
         public bool ShowClientMonitoringIcon { get; set; }
         public bool ShowVideoInfoIcon { get; set; }
 
+        /// <summary>
+        /// Restores the monitor and display settings to the values of a new object.
+        /// </summary>
+        public void ResetMonitors()
+        {
+            var defaults = new LocalSettings();
+            IsShowNumericIDsOnMonitors = defaults.IsShowNumericIDsOnMonitors;
+            IsFollowAdminMonitorLayout = defaults.IsFollowAdminMonitorLayout;
+            ShowClientMonitoringIcon = defaults.ShowClientMonitoringIcon;
+            ShowVideoInfoIcon = defaults.ShowVideoInfoIcon;
+        }
+
         // Keypad / PLC
         public bool IsEnable { get; set; }
         public bool IsSendToAllClient { get; set; }
         public string PLCUserName { get; set; }
         public string PLCPassword { get; set; }
         public bool IsPLCDataChanged { get; set; }
+
+        /// <summary>
+        /// Restores time display, snapshots, alarms, notifications and monitors in one go.
+        /// Streaming, login and keypad settings keep their current values.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            ResetTimeDisplay();
+            ResetSnapshots();
+            ResetAlarms();
+            ResetNotifications();
+            ResetMonitors();
+        }
     }
 
     public class Versioning
